Error reporting from the updater service is unreliable. A report that cannot be delivered is lost at once, so errors raised during a network outage never reach us. Every message gets its own thread, two threads raising the same text together can both send it despite the once-an-hour rule, and text after a vertical tab is cut off. Reports should be delivered one at a time and complete, retried for a limited time when delivery fails, and held only in bounded numbers. New reports should also get a few seconds to go out when the service stops. The posted form fields stay as they are.

I start with what happens to a report today. WriteError joins the software GUID and the message with a vertical tab, starts a background thread and hands it the joined string. ThreadSendError splits the string again, looks the message up in slError and posts it if the last report is at least an hour old. The entry in slError is written only once the response body has been read. Any exception on the way falls into an empty catch, and the thread ends with a garbage collection.

The worst consequence is the loss. Suppose the network is down at 10:00 when an installation step fails. The worker passes the package GUID and "Error:" plus the exception text. The post throws, the catch swallows it, and nothing holds the message any more. The comment beside the slError entry says the same message can be retried immediately, and that is true only if something raises it again. An error that happens once is gone, and an outage is a likely moment for an updater to hit errors.

The second weakness is that slError is an ordinary SortedList shared by all those threads with no lock. If two threads raise the same text at the same moment, both find no entry and both post. The slower one then calls Add with a key that already exists, which throws, and the catch hides it. So the hourly rule holds only when reports are far enough apart, and two threads changing the list together could also damage it.

The third is the join itself. For an empty GUID and the message "left\vright" the split gives three parts, and only index 1, "left", is used. The existing comment admits this. The separator exists only because a thread start takes a single object, so a small class carrying the two strings removes both the need for it and the truncation.

One lock around slError would cure the race but leave the loss and the thread per message. Adding a retry loop inside each thread would be worse, because an outage would then pile up sleeping threads. I prefer one background sender that works through a list of pending reports, with the list and the table of delivery times behind the same lock. The posting code stays almost as it is and simply answers whether it succeeded.

Order needs some thought, because a strict first-in, first-out queue has a trap. If the endpoint rejects one particular report every time, that report would sit at the head and block everything behind it. So each report carries its own next attempt time. A new report is due at once, a failed one is due five minutes later, and the sender always takes the one that has been due longest. When nothing is due it sleeps on the monitor until the next due time or until WriteError wakes it.

Retrying also has to end. I allow twelve attempts, so a report first tried at 10:00 during a long outage is tried again from about 10:05 and dropped after the twelfth failure at around 10:55, a little later once the time spent in each attempt is counted. At most fifty reports wait at once, and when the list is full the oldest gives way. Both limits are judgement calls, but without them a machine that never reaches the endpoint would collect exception texts for as long as the service runs.

The hourly rule keeps its meaning. A message delivered at 10:00 and raised again at 10:30 is thirty minutes old and is skipped, and at 11:05 it is sixty-five minutes old and goes out. The comparison stays strict, so exactly one hour is enough to send. The rule still looks at the message text alone and ignores the GUID. I check it in WriteError, so a skipped repeat does not even wake the sender. Times become UTC DateTime values instead of strings in local time, which avoids the parsing and the jump when the clocks change.

A repeat of a message that is still waiting needs a decision. I let the new report replace the waiting one, with its own GUID, a fresh attempt count and an immediate due time. That keeps today's behaviour, where a repeat after a failed send is tried straight away. If the earlier copy is being posted at that moment and succeeds, success clears every pending report with the same text, so the repeat is not posted as well. If it fails, the replacement is still in the list and gets its own turn.

Two smaller things follow from one long-lived sender. Delivery times older than an hour no longer affect anything, so they are cleared whenever a new one is stored; today an entry goes away only if its exact text comes back. And when the endpoint answers with an error status, the WebException carries a response that still holds a connection. With repeated attempts that could starve later sends, so I close it. The forced garbage collection after each report probably served a similar purpose and is no longer needed.

Stopping is the remaining gap. The sender must stay a background thread so that it never keeps the process alive, but then an error raised during shutdown usually dies with the process. I have OnStop wait up to five seconds until every report has had at least one attempt. The wait comes after the catch block, so a failure in the stop itself is covered too. During an outage the first failed attempt satisfies it, so old reports waiting for a retry do not delay the stop. The derived service calls base.OnStop, so it gets this without changes. Together with the ten seconds the worker is already allowed, the pause should probably still be acceptable to the service manager.

The clock needs care in both waits. Monitor.Wait throws if it is given an enormous timeout, and an exception on the sender thread would bring the service down. If someone sets the clock back by weeks, the gap to the next due time could become that large, so I cap that sleep at the retry delay. The stop wait uses a Stopwatch, which a clock change does not affect. A null message must also stay harmless: string joining turns it into an empty text today, while a dictionary lookup would throw, so the report class turns null into an empty string.

There are costs I accept. If the endpoint stores a report but the answer gets lost, the retry posts it a second time, and the receiving side may see duplicates it would not see now. Reports live only in memory, so a retry still waiting when the process ends is lost. Writing them to disk would survive that, but it brings a stored format and a cleanup problem that this need does not justify. Both WriteError signatures stay the same, so callers compile and behave as before.

A test against a local listener should pin down several things. The same text raised from two threads arrives once. A message containing a vertical tab arrives whole. A report raised while the listener is down arrives after it comes back, and one that is always refused does not stop a later report from being delivered. A fifty-first waiting report pushes out the oldest, and a stop with the endpoint unreachable returns within the five-second allowance for reports. The retry delay is long for a test, so the person writing it will probably want a way to shorten it, but I do not add a setting for that now.

@@ -4,12 +4,14 @@
  * ServiceMain on its own thread. That thread wakes once an hour to call the overridable Execute
  * and exits when OnStop signals the shutdown event. The registry helpers cache one key handle and,
  * on first open, decrypt the stored installation id into strInstallation, which every error report
- * carries. WriteError starts one background thread per message, and that thread posts form data to
- * strURLError but skips a repeat of the same message text within an hour.
+ * carries. WriteError queues each message for a single background thread, which posts form data to
+ * strURLError and retries failed posts a limited number of times. A repeat of a message text
+ * delivered within the last hour is skipped.
  */
 using System;
 using System.Collections;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 using System.Web;
@@ -62,10 +64,48 @@
         RegistryKey key;
 
         /// <summary>
-        /// Maps an error message text to the time it was last reported, stored as a string.
-        /// ThreadSendError checks it so that a given message is sent at most once per hour.
-        /// </summary>
-        SortedList slError = new SortedList();
+        /// Maps an error message text to the UTC time it was last delivered. WriteError checks it
+        /// so that a delivered message is not sent again for an hour.
+        /// </summary>
+        readonly Dictionary<string, DateTime> dctLastSent = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Reports not yet delivered, oldest first, with at most one per message text. This list,
+        /// dctLastSent, m_reportThread and the attempt data of each report are used only while
+        /// holding lockReports.
+        /// </summary>
+        readonly List<ErrorReport> lstPending = new List<ErrorReport>();
+        readonly object lockReports = new object();
+        Thread m_reportThread;
+
+        /// <summary>
+        /// When this many reports are waiting, the oldest is dropped to make room for a new one.
+        /// </summary>
+        const int MaxPendingReports = 50;
+        /// <summary>
+        /// A report is given up after this many failed attempts, m_retryDelay apart.
+        /// </summary>
+        const int MaxAttempts = 12;
+        static readonly TimeSpan m_retryDelay = new TimeSpan( 0, 5, 0 );
+        static readonly TimeSpan m_repeatInterval = new TimeSpan( 1, 0, 0 );
+        static readonly TimeSpan m_stopWait = new TimeSpan( 0, 0, 5 );
+
+        /// <summary>
+        /// One error message on its way to strURLError. A new report is due immediately.
+        /// </summary>
+        class ErrorReport
+        {
+            internal readonly string SoftwareGUID;
+            internal readonly string Message;
+            internal int Attempts = 0;
+            internal DateTime NextAttempt = DateTime.UtcNow;
+
+            internal ErrorReport(string strSoftwareGUID, string strMessage)
+            {
+                SoftwareGUID = strSoftwareGUID ?? string.Empty;
+                Message = strMessage ?? string.Empty;
+            }
+        }
 
 		internal UpdaterServiceBase()
 		{
@@ -214,7 +254,8 @@
 
     	/// <summary>
     	/// Waits at most ten seconds for the worker to leave its loop. If Execute is still running
-    	/// after that, the stop goes ahead without it.
+    	/// after that, the stop goes ahead without it. Error reports that were never tried then get
+    	/// up to m_stopWait to go out.
     	/// </summary>
     	protected override void OnStop()
     	{
@@ -228,6 +269,7 @@
     		{
     			WriteError("Error on service Stop:"+e.ToString());
     		}
+    		WaitForReports();
     	}
 
     	/// <summary>
@@ -271,17 +313,52 @@
 		}
 
         /// <summary>
-        /// Joins both parts with a vertical tab because the thread start takes a single object;
-        /// ThreadSendError splits them back apart. Because the thread is a background thread, a
-        /// report still in progress does not keep the process alive.
+        /// Queues the report and returns without waiting for it to be sent. The sender starts with
+        /// the first report. Because it is a background thread, a report still in progress does
+        /// not keep the process alive.
         /// </summary>
         internal void WriteError(string strSoftwareGUID,string strMessage)
 		{
-			Thread m_thread= new Thread(new ParameterizedThreadStart(this.ThreadSendError));
-            m_thread.SetApartmentState(System.Threading.ApartmentState.MTA);
-			m_thread.IsBackground = true;
-			m_thread.Start(strSoftwareGUID + "\v" + strMessage);
+			ErrorReport report = new ErrorReport(strSoftwareGUID, strMessage);
+			lock (lockReports)
+			{
+				// Example: a message delivered at 10:00 is skipped at 10:30 and sent again at 11:05.
+				DateTime dLast;
+				if (dctLastSent.TryGetValue(report.Message, out dLast) && DateTime.UtcNow - dLast < m_repeatInterval) return;
+
+				// A repeat replaces the waiting report, so it is tried at once with its own GUID.
+				lstPending.RemoveAll(r => r.Message == report.Message);
+				if (lstPending.Count >= MaxPendingReports) lstPending.RemoveAt(0);
+				lstPending.Add(report);
+
+				if (m_reportThread == null)
+				{
+					Thread thread = new Thread(new ThreadStart(this.ThreadSendErrors));
+					thread.SetApartmentState(System.Threading.ApartmentState.MTA);
+					thread.IsBackground = true;
+					thread.Start();
+					m_reportThread = thread;
+				}
+				Monitor.PulseAll(lockReports);
+			}
 		}
+
+        /// <summary>
+        /// Returns once every pending report has been tried at least once, or after m_stopWait.
+        /// Reports that only wait for a retry do not hold it up.
+        /// </summary>
+        private void WaitForReports()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (lockReports)
+            {
+                while (lstPending.Exists(r => r.Attempts == 0))
+                {
+                    TimeSpan left = m_stopWait - watch.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(lockReports, left)) return;
+                }
+            }
+        }
 
 		internal bool AcceptAllCertifications(object sender, X509Certificate certification, X509Chain chain, SslPolicyErrors sslPolicyErrors) 
 		{ 
@@ -289,32 +366,84 @@
 			return sslPolicyErrors == SslPolicyErrors.None; 
 		}
 
-        private void ThreadSendError(object strServiceMessage)
+        /// <summary>
+        /// Sends the pending reports one at a time for as long as the process lives. The lock is
+        /// not held during a send, so WriteError never waits for the network.
+        /// </summary>
+        private void ThreadSendErrors()
+        {
+            while (true)
+            {
+                ErrorReport report = WaitForDueReport();
+                bool bSent = SendReport(report);
+                lock (lockReports)
+                {
+                    report.Attempts++;
+                    if (bSent)
+                    {
+                        // Also covers a repeat that was queued while this one was being sent.
+                        lstPending.RemoveAll(r => r.Message == report.Message);
+                        RememberSent(report.Message);
+                    }
+                    else if (report.Attempts >= MaxAttempts) lstPending.Remove(report);
+                    else report.NextAttempt = DateTime.UtcNow + m_retryDelay;
+                    Monitor.PulseAll(lockReports);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a report is due and returns the one that has been due longest. The report
+        /// stays in lstPending until its outcome is known.
+        /// </summary>
+        private ErrorReport WaitForDueReport()
+        {
+            lock (lockReports)
+            {
+                while (true)
+                {
+                    ErrorReport next = null;
+                    foreach (ErrorReport r in lstPending)
+                    {
+                        if (next == null || r.NextAttempt < next.NextAttempt) next = r;
+                    }
+                    if (next == null)
+                    {
+                        Monitor.Wait(lockReports);
+                        continue;
+                    }
+                    TimeSpan left = next.NextAttempt - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return next;
+                    // The wait is capped because the clock may have been set back.
+                    if (left > m_retryDelay) left = m_retryDelay;
+                    Monitor.Wait(lockReports, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the delivery time and forgets those too old to suppress a repeat. The caller
+        /// holds lockReports.
+        /// </summary>
+        private void RememberSent(string strMessage)
+        {
+            DateTime dNow = DateTime.UtcNow;
+            foreach (string strOld in new List<string>(dctLastSent.Keys))
+            {
+                if (dNow - dctLastSent[strOld] >= m_repeatInterval) dctLastSent.Remove(strOld);
+            }
+            dctLastSent[strMessage] = dNow;
+        }
+
+        /// <summary>
+        /// Posts one report and returns true once the response has been read. Any failure gives
+        /// false and is not reported itself.
+        /// </summary>
+        private bool SendReport(ErrorReport report)
         {
             
             try
             {
-                // Index 0 is the software GUID and index 1 is the message. A message that contains
-                // a vertical tab is split again, and only its first part is used.
-                string[] strParameters = Regex.Split(strServiceMessage.ToString(),"\v");
-
-                // Example: a message last sent at 10:00 is dropped at 10:30, because the cutoff
-                // 09:30 is earlier than 10:00. At 11:05 the cutoff is 10:05, which is later, so
-                // the entry is removed and the message is sent again.
-                if (slError.ContainsKey(strParameters.GetValue(1).ToString()))
-                {
-                    DateTime tO = DateTime.Parse(slError[strParameters.GetValue(1).ToString()].ToString());
-                    DateTime tO1 = DateTime.Now;
-                    if (tO1.AddHours(-1) < tO)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        slError.Remove(strParameters.GetValue(1).ToString());
-                    }
-                }
-
                 // Sets a process-wide callback, which applies to every HTTPS request the process
                 // makes and not only this one.
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback  (AcceptAllCertifications); 
@@ -328,7 +457,7 @@
                 ArrayList fields = new ArrayList();
                 fields.Add(String.Format("{0}={1}"
                     , "SoftwareGUID"
-                    , HttpUtility.UrlEncode(strParameters.GetValue(0).ToString())));
+                    , HttpUtility.UrlEncode(report.SoftwareGUID)));
                 fields.Add(String.Format("{0}={1}"
                     , "Installation"
                     , HttpUtility.UrlEncode(strInstallation)));
@@ -340,7 +469,7 @@
                     , HttpUtility.UrlEncode(Environment.MachineName)));
                 fields.Add(String.Format("{0}={1}"
                     , "ErrorMessage"
-                    , HttpUtility.UrlEncode(strParameters.GetValue(1).ToString())));
+                    , HttpUtility.UrlEncode(report.Message)));
                 
                 req.ContentType = "application/x-www-form-urlencoded";
 
@@ -360,13 +489,21 @@
                 {
                     StreamReader sr = new StreamReader(stream);
                     sr.ReadToEnd();
-                    // The entry is recorded only after the response body is read, so a failed send
-                    // leaves no entry and the same message can be retried immediately.
-                    slError.Add(strParameters.GetValue(1).ToString(),DateTime.Now.ToString());
-                }
+                    // Only a fully read response counts as delivered; anything else is retried.
+                    return true;
+                }
+            }
+            catch (WebException e)
+            {
+                // An error answer still holds its connection, which later sends may need.
+                try
+                {
+                    if (e.Response != null) e.Response.Close();
+                }
+                catch { }
             }
             catch { }                        
-            GC.Collect();
+            return false;
 		}
 
         /// <summary>
